A campaign condition passes validation as soon as it has a campaign, a type and an operator, even when the value that type depends on is missing. A basket amount without an amount, a product condition without a product or amount, a payment type condition without a payment type, and a date range that is blank, unreadable or ends before it starts are all accepted. Such conditions mean nothing, so validation should report them against the field concerned. Zero amounts and date ranges open on one side stay valid, types outside these five keep today's checks, and displayed texts do not change.

The header comment states the gap plainly: the validator requires only a campaign id, a condition type code and an operator code. In InitializeAsync the last rule before the ValidatorService is created is the one on OperatorCode. Nothing there looks at ValueDecimal, ValueText or TargetEntityId, although the meaning of a condition lives in exactly those three fields.

The defaults make this easier to run into. A new instance starts as BasketAmount with a default operator, and the comment on those fields says the defaults exist so that the type and operator rules pass. Once a campaign id is set, a basket amount condition with a null ValueDecimal is therefore valid, and it compares the basket with nothing at all.

The class already knows that the types differ. ValueTextDisplay treats PaymentType as a code and DateRange as a pair of dates, while TargetEntityIdDisplay resolves a product name for ProductQuantity and ProductAmount. So the knowledge of which field matters to which type is here, but only display uses it. The add and edit view models are both typed on this DTO, so putting the rules here probably covers both screens at once.

I want the requirement to follow ConditionTypeCode. BasketAmount, ProductQuantity and ProductAmount need ValueDecimal, the two product types also need TargetEntityId, and PaymentType needs ValueText. DateRange needs a ValueText that holds a usable range. Any other code gets no extra rule. The ValueText comment mentions a region payload, so other types do exist, and I have no basis for deciding what they must carry.

Each rule takes a When condition that reads the type from the instance at the moment of validation. The alternative is to choose the rules once from the type present in InitializeAsync, but ConditionTypeCode has a setter, and a user who switches from BasketAmount to PaymentType would then be held to the wrong field. With When, one validator follows the current choice.

For amounts I use NotNull. Zero is a real number a user can enter, and only the absence of a number makes the condition meaningless. I also leave the sign alone, because nothing here says that a negative amount is wrong. The product id needs more care: its type is Guid?, whose default is null, so an emptiness check can let Guid.Empty through. An explicit predicate that asks for a value other than Guid.Empty leaves no doubt.

The date range is the one case where being filled in is not enough. The present helper splits on the bar, trims the segments, ignores any beyond the second, and parses each side with the invariant culture. A side that does not parse is displayed as it stands. That leniency is right for display, since showing the raw text beats showing nothing, but it is no reason to accept the same text as valid input.

Validation must read the text exactly as display does. Two separate splitters could drift until a range that displays well is refused, or the reverse. So I move the reading into a small private value, DateRangeValue, holding the trimmed text and the parsed date of each side. ResolveDateRange formats from it and the validator asks it questions. Formatting keeps the same steps: short date when parsed, raw text otherwise, joined with a dash and trimmed as today.

Take a DateRange condition with ValueText "2025-03-31|2025-03-01". Today, with campaign and operator set, it passes, and the display shows two dates in the wrong order. Under the new rules both sides parse, IsReadable is true, but IsOrdered is false because the start is later than the end, so validation fails on ValueText. The display still shows both dates in the order they were written.

Now take ValueText "|". It is not blank, so a plain NotEmpty on ValueText would let it through, yet the display joins two empty sides and trims the result to an empty string. The new rule sees IsEmpty and reports the usual required-field message. "2025-03-01|" has one side, which parses, so it stays valid as an open range. The present formatting already caters for that form by dropping the dangling dash. Equal start and end also pass, which covers a single day.

The messages need a decision. A missing value fits the existing FieldCantBeNullOrEmpty template with the localized field name, so I reuse it. A range that is unreadable or reversed is not empty, and that template would mislead the user. I would rather not introduce a resource key that may have no text behind it, so that rule uses FluentValidation's own predicate message with the localized field name. It is general wording, and a dedicated text could replace it later. The localized names of ValueDecimal, ValueText and TargetEntityId still have to be checked in the resources.

The two range predicates must not both complain about one text. An empty range counts as readable and ordered, because there is no unreadable side and no pair of dates to compare, so "|" yields only the required message. An unparseable side makes the range unreadable while the order check stays quiet. No cascade setting is needed.

Since the type codes would now appear in the default, in both displays and in the rules, I give them private constants with the same string values. Stored codes stay as they are, and the compact campaign view model, which compares ConditionTypeCode with its own literals, is unaffected. The comments that describe validation as three checks, or the defaults as sufficient, have to change with the behaviour. One thing to check in the screens is whether an error on ValueText or ValueDecimal is refreshed when only the type changes, since that probably depends on how the validator service revalidates.

Tests should pin each type with its value missing and present, a zero amount, Guid.Empty as the product, and an unlisted type with none of the three fields set, which must pass. For ranges they should cover "|", an unreadable side, a reversed pair, an equal pair and each open side. Switching the type on one initialized instance should switch the required field. A few display cases, including an unparseable side and an open range, should confirm that the shared reading leaves the shown text as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds one stored campaign condition for display and editing, and each backed setter goes through
- * SetProperty. InitializeAsync builds an inline FluentValidation validator that requires only a
- * campaign id, a condition type code and an operator code, then hands it to ValidatorService. The
- * two read-only display properties choose a formatting path by ConditionTypeCode, using cache
- * lookups and the private helpers.
+ * SetProperty. InitializeAsync builds an inline FluentValidation validator that always requires a
+ * campaign id, a condition type code and an operator code, adds the value rules that depend on the
+ * condition type, then hands it to ValidatorService. The two read-only display properties choose a
+ * formatting path by ConditionTypeCode, using cache lookups and the private helpers. Date ranges
+ * are read by DateRangeValue for both validation and display.
  */
 using FluentValidation;
 using Obmerio.Core.Common;
@@ -23,14 +24,26 @@
 /// </summary>
 public class CampaignConditionDto : ValidatableDto<Guid>
 {
+	#region Constants
+
+	// Condition type codes whose value fields are known here. Other codes are valid too, but they
+	// get no type-specific rule and no display conversion.
+	private const string BasketAmountCode    = "BasketAmount";
+	private const string ProductQuantityCode = "ProductQuantity";
+	private const string ProductAmountCode   = "ProductAmount";
+	private const string PaymentTypeCode     = "PaymentType";
+	private const string DateRangeCode       = "DateRange";
+
+	#endregion Constants
+
 	#region Private fields
 
 	private Guid  campaignId;
 	/// <summary>
 	/// These defaults let a new instance pass the NotEmpty rules on type and operator code without
-	/// the caller setting them.
-	/// </summary>
-	private string conditionTypeCode = "BasketAmount";
+	/// the caller setting them. The default type still needs a ValueDecimal to be valid.
+	/// </summary>
+	private string conditionTypeCode = BasketAmountCode;
 	private string operatorCode      = "GreaterThanOrEqual";
 	private decimal? valueDecimal;
 	private string?  valueText;
@@ -54,8 +67,9 @@
 	{
 		await base.InitializeAsync();
 
-		// Each message is formatted here, once, from the localized template and the localized
-		// field name, so it keeps the text L returned at initialization.
+		// Each required-field message is formatted once, while the validator is built, from the
+		// localized template and the localized field name, so it keeps the text L returned at
+		// initialization.
 		var validator = new InlineValidator<CampaignConditionDto>();
 
 		validator.RuleFor(x => x.CampaignId)
@@ -70,6 +84,8 @@
 				 .NotEmpty()
 				 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[nameof(OperatorCode)]));
 
+		AddConditionTypeRules(validator);
+
 		ValidatorService = new ValidatorService<CampaignConditionDto>(validator, this);
 	}
 
@@ -102,6 +118,7 @@
 
 	/// <summary>
 	/// Sayısal koşul değeri.
+	/// BasketAmount, ProductQuantity ve ProductAmount koşullarında zorunludur; sıfır geçerlidir.
 	/// </summary>
 	public decimal? ValueDecimal
 	{
@@ -111,6 +128,8 @@
 
 	/// <summary>
 	/// Serbest text koşul değeri veya region payload'ı.
+	/// PaymentType koşulunda ödeme tipi kodu, DateRange koşulunda "başlangıç|bitiş" olarak zorunludur.
+	/// Tarih aralığının bir tarafı boş bırakılabilir.
 	/// </summary>
 	public string? ValueText
 	{
@@ -131,6 +150,7 @@
 
 	/// <summary>
 	/// Koşul hedef entity Id'si.
+	/// ProductQuantity ve ProductAmount koşullarında zorunludur.
 	/// </summary>
 	public Guid? TargetEntityId
 	{
@@ -163,9 +183,9 @@
 			// becomes null and the raw code is shown.
 			return ConditionTypeCode switch
 			{
-				"PaymentType" =>
+				PaymentTypeCode =>
 					ResolveStringDisplay(VariablesCache.Instance["PaymentTypes"] as IEnumerable<CodeDisplayName<string>>, ValueText),
-				"DateRange" =>
+				DateRangeCode =>
 					ResolveDateRange(ValueText),
 				_ =>
 					ValueText,
@@ -184,8 +204,8 @@
 			// its Guid string; a product id with no cached name also falls back to that string.
 			return ConditionTypeCode switch
 			{
-				"ProductQuantity" or
-				"ProductAmount" =>
+				ProductQuantityCode or
+				ProductAmountCode =>
 					ResolveGuidDisplay(DynamicCache.Instance["ProductNames"] as IEnumerable<CodeDisplayName<Guid?>>, TargetEntityId),
 				_ =>
 					TargetEntityId?.ToString(),
@@ -197,6 +217,39 @@
 
 	#region Methods
 
+	/// <summary>
+	/// Adds the rules for the value fields. Every rule reads ConditionTypeCode when it runs, so the
+	/// same validator follows a type that is changed after initialization.
+	/// </summary>
+	private void AddConditionTypeRules(InlineValidator<CampaignConditionDto> validator)
+	{
+		// Only a missing amount is refused; zero is a value the user may enter.
+		validator.RuleFor(x => x.ValueDecimal)
+				 .NotNull()
+				 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[nameof(ValueDecimal)]))
+				 .When(x => x.ConditionTypeCode is BasketAmountCode or ProductQuantityCode or ProductAmountCode);
+
+		// The default of Guid? is null, so Guid.Empty has to be refused explicitly.
+		validator.RuleFor(x => x.TargetEntityId)
+				 .Must(id => id.HasValue && id.Value != Guid.Empty)
+				 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[nameof(TargetEntityId)]))
+				 .When(x => x.ConditionTypeCode is ProductQuantityCode or ProductAmountCode);
+
+		validator.RuleFor(x => x.ValueText)
+				 .NotEmpty()
+				 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[nameof(ValueText)]))
+				 .When(x => x.ConditionTypeCode == PaymentTypeCode);
+
+		// An empty range counts as readable and ordered, so one text never fails both checks. The
+		// second check keeps the library's own message, because the value is wrong, not missing.
+		validator.RuleFor(x => x.ValueText)
+				 .Must(text => !DateRangeValue.Parse(text).IsEmpty)
+				 .WithMessage(string.Format(L["FieldCantBeNullOrEmpty"], L[nameof(ValueText)]))
+				 .Must(text => DateRangeValue.Parse(text) is { IsReadable: true, IsOrdered: true })
+				 .WithName(L[nameof(ValueText)])
+				 .When(x => x.ConditionTypeCode == DateRangeCode);
+	}
+
 	private static string? ResolveGuidDisplay(IEnumerable<CodeDisplayName<Guid?>>? items, Guid? code)
 		=> items?.FirstOrDefault(x => x.Code == code)?.DisplayName ?? code?.ToString();
 
@@ -224,28 +277,54 @@
 			return valueText;
 		}
 
-		// Expects 'start|end', and extra segments are ignored. The final Trim drops the dash when
-		// one side is empty: 'A|' gives start 'A' (unparseable, so kept) and end '', so 'A - '
-		// becomes 'A'.
-		var parts = valueText.Split('|', StringSplitOptions.TrimEntries);
-		var start = FormatDatePart(parts, 0);
-		var end   = FormatDatePart(parts, 1);
+		// The final Trim drops the dash when one side is empty: 'A|' gives start 'A' (unparseable,
+		// so kept) and end '', so 'A - ' becomes 'A'.
+		var range = DateRangeValue.Parse(valueText);
+		var start = FormatDatePart(range.Start, range.StartText);
+		var end   = FormatDatePart(range.End, range.EndText);
 
 		return $"{start} - {end}".Trim(' ', '-');
 	}
 
-	private static string FormatDatePart(string[] parts, int index)
-	{
-		// A missing index or a blank segment yields an empty string for the caller's trim. Parsing
-		// uses the invariant culture, but ToShortDateString formats in the current culture.
-		if (parts.Length <= index || string.IsNullOrWhiteSpace(parts[index]))
-		{
-			return string.Empty;
-		}
-
-		return DateTime.TryParse(parts[index], CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
-			?  dt.ToShortDateString()
-			:  parts[index];
+	/// <summary>
+	/// A parsed date is formatted in the current culture; otherwise the text is shown as stored.
+	/// </summary>
+	private static string FormatDatePart(DateTime? date, string text)
+		=> date?.ToShortDateString() ?? text;
+
+	/// <summary>
+	/// A date range read from 'start|end'. The trimmed text of each side is kept next to its date,
+	/// which is null when the side is empty or cannot be parsed.
+	/// </summary>
+	private readonly record struct DateRangeValue(string StartText, string EndText, DateTime? Start, DateTime? End)
+	{
+		public bool IsEmpty => StartText.Length == 0 && EndText.Length == 0;
+
+		/// <summary>
+		/// True when every side that has text is a date, so an open side is accepted.
+		/// </summary>
+		public bool IsReadable => (StartText.Length == 0 || Start.HasValue)
+							   && (EndText.Length == 0 || End.HasValue);
+
+		/// <summary>
+		/// False only when both dates are known and the start is after the end.
+		/// </summary>
+		public bool IsOrdered => Start is null || End is null || Start.Value <= End.Value;
+
+		public static DateRangeValue Parse(string? valueText)
+		{
+			// Segments after the second are ignored, and a missing one is read as empty.
+			var parts     = (valueText ?? string.Empty).Split('|', StringSplitOptions.TrimEntries);
+			var startText = parts[0];
+			var endText   = parts.Length > 1 ? parts[1] : string.Empty;
+
+			return new DateRangeValue(startText, endText, ParseDate(startText), ParseDate(endText));
+		}
+
+		private static DateTime? ParseDate(string text)
+			=> DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt)
+				?  dt
+				:  null;
 	}
 
 	#endregion Methods
